Size errors in map frames are unhelpful or missing. A full zone announcing a side of zero is told how many bytes remain, as if the frame were cut short. A zone entered by chunks has its announced sides accepted unchecked. The chunk and minimap errors quote a fixed maximum in their text, which can drift from the limit really applied.

Every impossible size should fail as malformed protocol, with a message giving the announced size and the rule it breaks. Zones by chunks should respect the map's maximum side. Sizes the other three frames accept today must stay accepted; their error wording may change.

Four kinds of frame announce a width and a height here, and each treats a bad pair differently. The full zone entry tests both sides and the remaining bytes in one condition with one message. The entry by chunks tests nothing. The chunk and the minimap grid each have their own range check, with the limit typed into the message by hand. The common need is that a size the client cannot accept fails as a ProtocoloMalFormadoException whose text points at the actual fault.

The full zone case is the most misleading. Its condition is true when ancho is below 1, when alto is below 1, or when the product exceeds l.Restantes, yet the text only ever speaks of remaining bytes. Take a zone of 0x5 with 40 bytes left. The present lines throw "Una zona dice medir 0x5 y solo quedan 40 byte(s).", which sends the reader looking for a truncated frame when 40 bytes are more than enough for zero tiles. With the sides tested first, the same input gives "Una zona dice medir 0x5 y cada lado debe medir al menos 1."

Once that is separated, the byte check can say something more exact as well. For 10x5 with 40 bytes left, the present text leaves the reader to multiply. The new one says the tiles need 50 bytes and only 40 remain. I keep the product in long and name it casillas, so the comparison and the message use the same number. The set of accepted sizes does not move: a side below 1 is still rejected, and so is a product larger than what remains.

The entry by chunks is a real gap and not just a wording problem. It reads ancho and alto, then the floor and the own entity, and passes the sides straight to MapaZona.Progresivo. Its own comment admits that the range checks of the other cases are absent. Whatever Progresivo does with 0x64 or with a negative side, it probably does not raise the protocol exception, because it belongs to the map rules and not to the decoder. So a bad frame there either surfaces as some other exception or yields a map that makes no sense until later.

The remaining-byte test cannot be reused for that case, because the frame carries no tiles and a large zone legitimately arrives in few bytes. The bound has to come from the map itself. MapaZona.LadoMaximo is already the limit the minimap grid applies to a zone's sides, so I use it here too. This is the one place where something that gets through the decoder's checks today is refused: a side below 1 or above that maximum. I still want to check that the server never announces a progressive zone beyond it, though the constant's name makes that unlikely.

I place the new check after the floor byte and before LeerEntidad. The order of reads on the wire stays intact, and a frame that has both an impossible size and a damaged entity reports the size, which is the earlier field. For 0x64 the present lines go on to read the entity and call Progresivo. The new ones stop with "Una zona por trozos dice medir 0x64 y cada lado debe medir entre 1 y", followed by the value of MapaZona.LadoMaximo.

The chunk and minimap checks already compare against ChunkMapa.Lado and MapaZona.LadoMaximo, but their texts say 32 and 2048 as literals. If either constant changes, the check follows and the message lies. They also mention only a maximum, so a chunk of 0x8 is told that "el lado maximo es 32", which is not the rule it breaks. Stating the whole range, with the limit taken from the constant, fixes both faults.

With the chunk entry joining them, three cases need the same test with a different subject and limit, so one private helper, ExigirLados, is worth it. Copying the condition a third time would invite the same drift. I leave the full zone case out of the helper on purpose: it has no explicit upper limit in these lines, and giving it one would change what it accepts, which nobody needs for a clearer message. The helper takes plain literals as its subject, so a valid frame formats no text.

Callers should not need to change. The reception pipeline simply returns what Decodificar gives it, and the exception type for the three existing checks is the same as before. Only the wording differs, so any code that compares those exact texts would notice; I consider that unlikely but worth a search.

Tests should pin down the boundaries more than the prose. For the entry by chunks, sides of 0, -1 and one above MapaZona.LadoMaximo must raise ProtocoloMalFormadoException, while 1 and the maximum itself must decode. For the full zone, 0x5 with bytes to spare should mention the minimum side, and 10x5 with 40 bytes left should mention both 50 and 40. For the chunk and the grid, one side just past the limit is enough, with the expected number built from the constant so that the test does not freeze the literal again.

@@ -80,14 +80,25 @@
                 // becomes floor -1.
                 sbyte piso = (sbyte)l.LeerByte();
 
+                // A side below 1 is reported on its own, because the number of remaining bytes has
+                // nothing to do with that failure.
+                if (ancho < 1 || alto < 1)
+                {
+                    throw new ProtocoloMalFormadoException(
+                        $"Una zona dice medir {ancho}x{alto} y cada lado debe medir al menos 1.");
+                }
+
                 // The product is computed in long so large sides cannot overflow Int32. The tile
                 // bytes alone need ancho*alto bytes, so 10x5 with only 40 bytes left throws before
                 // any allocation. The plan JSON and entity still follow, so this is only a lower
                 // bound.
-                if (ancho < 1 || alto < 1 || (long)ancho * alto > l.Restantes)
+                long casillas = (long)ancho * alto;
+
+                if (casillas > l.Restantes)
                 {
                     throw new ProtocoloMalFormadoException(
-                        $"Una zona dice medir {ancho}x{alto} y solo quedan {l.Restantes} byte(s).");
+                        $"Una zona dice medir {ancho}x{alto}, sus casillas necesitan {casillas} byte(s) "
+                        + $"y solo quedan {l.Restantes}.");
                 }
 
                 // Reads alto rows of ancho bytes each; with the check above, the row data fits in
@@ -104,15 +115,18 @@
                     new MapaZona(nombreZona, piso, filas, PlanoVisualZona.DesdeJson(planoJson, provisional)),
                     propio);
             }
-            // Carries no tile data, only the zone header and the own entity. ancho and alto go to
-            // MapaZona.Progresivo without the range checks used by the other cases. The tiles
-            // arrive later as ChunkMundo frames.
+            // Carries no tile data, only the zone header and the own entity, so the remaining
+            // bytes cannot bound ancho and alto. Both must lie in 1..MapaZona.LadoMaximo before
+            // they go to MapaZona.Progresivo. The tiles arrive later as ChunkMundo frames.
             case TipoMensaje.MundoEntradoPorChunks:
             {
                 string nombreZona = l.LeerCadena(1024);
                 int ancho = l.LeerInt32();
                 int alto = l.LeerInt32();
                 sbyte piso = (sbyte)l.LeerByte();
+
+                ExigirLados("Una zona por trozos", ancho, alto, MapaZona.LadoMaximo);
+
                 EntidadRecibida propio = LeerEntidad(ref l);
 
                 return new TramaMundoEntradoPorChunks(MapaZona.Progresivo(nombreZona, piso, ancho, alto), propio);
@@ -125,13 +139,8 @@
                 int ancho = l.LeerInt32();
                 int alto = l.LeerInt32();
 
-                // Each side must lie in 1..ChunkMapa.Lado. The message text gives that limit as
-                // 32.
-                if (ancho < 1 || ancho > ChunkMapa.Lado || alto < 1 || alto > ChunkMapa.Lado)
-                {
-                    throw new ProtocoloMalFormadoException(
-                        $"Un trozo de mapa dice medir {ancho}x{alto} " + "y el lado maximo es 32.");
-                }
+                // Each side must lie in 1..ChunkMapa.Lado.
+                ExigirLados("Un trozo de mapa", ancho, alto, ChunkMapa.Lado);
 
                 List<string> filas = LeerFilas(ref l, ancho, alto);
                 // The plan JSON is read even when it will be discarded, so that the cursor ends at
@@ -166,13 +175,8 @@
                 int alto = l.LeerInt32();
                 int tiradas = l.LeerInt32();
 
-                // Each side must lie in 1..MapaZona.LadoMaximo. The message text gives that limit
-                // as 2048.
-                if (ancho < 1 || ancho > MapaZona.LadoMaximo || alto < 1 || alto > MapaZona.LadoMaximo)
-                {
-                    throw new ProtocoloMalFormadoException(
-                        $"La rejilla del minimapa dice medir {ancho}x{alto} " + "y el lado maximo es 2048.");
-                }
+                // Each side must lie in 1..MapaZona.LadoMaximo.
+                ExigirLados("La rejilla del minimapa", ancho, alto, MapaZona.LadoMaximo);
 
                 // The run count must be between 1 and the cell count, computed in long. For
                 // example, 4x4 allows 1 to 16 runs. This also bounds the list capacity allocated
@@ -465,6 +469,19 @@
     }
 
     /// <summary>
+    /// Rejects an announced size unless both sides lie in 1..maximo. The message opens with sujeto,
+    /// the thing being measured, and quotes the limit that was really applied.
+    /// </summary>
+    private static void ExigirLados(string sujeto, int ancho, int alto, int maximo)
+    {
+        if (ancho < 1 || ancho > maximo || alto < 1 || alto > maximo)
+        {
+            throw new ProtocoloMalFormadoException(
+                $"{sujeto} dice medir {ancho}x{alto} y cada lado debe medir entre 1 y {maximo}.");
+        }
+    }
+
+    /// <summary>
     /// Builds alto strings of ancho chars, widening each byte to a char. For example, ancho 3 and
     /// alto 2 read 6 bytes into two strings of 3 characters. The sides are validated by the caller.
     /// </summary>
